The pause menu can be opened but this screen offers no way to close it. Observer.SetPause brings the menu up and plays the open sound. Nothing here ever clears MainScript.paused or hides the menu, and the pauseOff clip is assigned but never played. Players should be able to close the menu with a key, Escape by default and changeable in the inspector. Closing should play the close sound and give control back at once. Other scripts need a public Resume to call. A second pause request while already paused should not replay the open sound.

Today the pause flow in this class runs one way only. Pause sets MainScript.paused to true, activates pauseMenu and plays pauseOn through aSource. Nothing in the class does the reverse. The pauseOff clip sits next to pauseOn as a public field, but no line plays it. The comment above the controlsEnabled assignment says that unpausing elsewhere re-enables controls. So the file expects someone to clear the flag, yet it gives no way to do it. Probably a pause option does it by hand today, and none of those paths hides the menu or plays the closing sound in the same way.

What I want is a public Resume that mirrors Pause. It clears MainScript.paused, deactivates pauseMenu and plays pauseOff. I also want a key that calls Resume while the menu is open. I will make the key a public KeyCode field named resumeKey, defaulting to KeyCode.Escape, so a designer can change it in the inspector.

I am choosing Input.GetKeyDown over a named button for a reason. This class already reads axes through Input.GetAxisRaw with the names "Vertical" and "Horizontal", and those names must exist in the input settings or the call throws. A KeyCode has no such dependency. GetKeyDown is also edge-triggered by itself, so I need no extra latch like vInputDown or hInputDown.

The check goes at the top of Inputs, inside the existing PlayerScript.player null check, so it follows the rule that no menu input is read without a player. I will extend that comment to say the resume key is included. The check goes before the horizontal block for a reason. CycleSelection is guarded by MainScript.paused, so once Resume has cleared the flag, a sideways tilt on the same frame no longer changes an option behind the closed menu. The controlsEnabled line at the end of Inputs then sees paused as false and turns the controls back on that same frame.

Resume also sets controlsEnabled to true directly when a player exists. Inputs would do it on the next Update anyway. But a caller outside Update, such as a pause option that resumes the game, would otherwise leave the player frozen for one frame. The value written is the same one Inputs writes, so nothing can conflict.

The hard edge case is a key shared with whatever raises Observer.SetPause. That code probably reads a key in some player-side Update, and Escape is a likely candidate. Take frame 100. If that script runs before this one, SetPause calls Pause on frame 100 and paused becomes true. Then this Update runs, sees GetKeyDown(resumeKey) still true on frame 100, and would close the menu at once. The reverse can also happen. Resume on frame 250 turns controls back on, and a player script running later that frame could read the same press and pause again.

To stop both, I record Time.frameCount in pauseFrame when Pause really opens the menu, and in resumeFrame when Resume closes it. Resume returns early when the frame equals pauseFrame. Pause returns early when the frame equals resumeFrame. Both start at -1, so they never block a first call. With the fields in place, the frame 100 case leaves the menu open, because Resume sees pauseFrame 100 and returns. A press on frame 180 then closes it: paused false, menu hidden, resumeFrame 180, pauseOff played. A SetPause still raised on frame 180 is ignored, and one on frame 181 opens the menu normally. Today the frame 180 press does nothing in this class.

I considered a simpler guard: skip the resume check in Inputs on the frame Pause ran. That covers only the key path. It does not protect a Resume called from elsewhere, and it does nothing about the re-pause direction. So I keep the guards inside Pause and Resume, where every caller passes through them.

Pause also gets a guard against repeated requests. Today a second SetPause while already paused plays pauseOn again. Under the new lines Pause remembers whether the game was already paused. It still sets paused to true and activates pauseMenu every time, so any caller that expects the menu to be active after Pause still gets that, even if the static flag was left set. Only the sound and the pauseFrame stamp depend on the game not having been paused. Resume does nothing when the game is not paused, so a stray call cannot hide an already hidden menu or play pauseOff out of turn.

The vertical navigation still runs whether or not the game is paused, as its comment says. I am leaving that alone, because this change is about closing the menu, not about what moves behind it. The header comment does need a sentence about resumeKey and pauseOff so that it stays accurate. I will also add doc comments on pauseOn and pauseOff saying which method plays each.

Other files keep working unchanged. PauseOption writes vInputDown and hInputDown on the static instance, and those fields are untouched. PixelCam reads pauseBG's colour, also untouched. The tests build the component with an AudioSource and call into Pause, and they only gain a method they may use. A new test should open the menu, advance at least one frame, call Resume, and then check three things: MainScript.paused is false, pauseMenu is inactive, and the controls are enabled.

The other cases to pin down are these. Resume on the same frame as Pause leaves the game paused. Pause on the frame Resume ran does nothing. Pause while already paused keeps the menu active without reopening it. In edit mode Time.frameCount may not advance between calls, so these tests probably need to run in play mode or yield a frame between steps.

@@ -2,8 +2,9 @@
  * Holds the pause menu instance in a static and opens the menu on Observer.SetPause. Each frame it
  * reads the Vertical and Horizontal axes as edge-triggered presses. Vertical presses move the "> "
  * highlight through pauseOptions with wrap-around; horizontal presses cycle the highlighted option
- * only while MainScript.paused is set. Menu sounds play through aSource, whose volume
- * Game.AdjustVolume sets each frame.
+ * only while MainScript.paused is set. While paused, resumeKey closes the menu again through Resume,
+ * which plays pauseOff. Menu sounds play through aSource, whose volume Game.AdjustVolume sets each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
 	public GameObject pauseText2;
 	public GameObject pauseMenu;
 
+	/// <summary>
+	/// Played by Pause when the menu opens from an unpaused state.
+	/// </summary>
 	public AudioClip pauseOn;
+	/// <summary>
+	/// Played by Resume when the menu closes.
+	/// </summary>
 	public AudioClip pauseOff;
     public AudioClip click1;
     public AudioClip click2;
@@ -43,6 +50,18 @@
     public bool rightInput;
 
     public bool hInputDown;
+
+    /// <summary>
+    /// Key that closes the menu while MainScript.paused is set. It is read with Input.GetKeyDown, so
+    /// holding it resumes only once.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+
+    // Frames on which Pause and Resume last took effect. Each ignores a call on the frame the other
+    // ran, so a key shared with whatever raises Observer.SetPause cannot open and close the menu
+    // (or close and reopen it) within one frame.
+    private int pauseFrame = -1;
+    private int resumeFrame = -1;
 
 	// Use this for initialization
     public void Start() {
@@ -67,8 +86,13 @@
     }
 
     public void Inputs() {
-        // No menu input is read while no player exists.
+        // No menu input, the resume key included, is read while no player exists.
         if (PlayerScript.player != null) {
+            // Checked first, so a horizontal press on the closing frame no longer cycles an option.
+            if (MainScript.paused && Input.GetKeyDown(resumeKey)) {
+                Resume();
+            }
+
             if (!vInputDown) {
                 // The dead zone is ±0.3. A tilt counts once, until the axis returns inside the
                 // zone and clears vInputDown.
@@ -110,9 +134,40 @@
     }
 
     public void Pause() {
+        // A pause raised on the frame Resume closed the menu is the same key press, so ignore it.
+        if (Time.frameCount == resumeFrame) {
+            return;
+        }
+
+        bool wasPaused = MainScript.paused;
         MainScript.paused = true;
         pauseMenu.SetActive(true);
-        aSource.PlayOneShot(pauseOn);
+        // The open sound plays only when the menu actually opens, not on a repeated SetPause.
+        if (!wasPaused) {
+            pauseFrame = Time.frameCount;
+            aSource.PlayOneShot(pauseOn);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu and hands control back to the player. Does nothing while the game is not
+    /// paused or on the frame Pause opened the menu.
+    /// </summary>
+    public void Resume() {
+        if (!MainScript.paused || Time.frameCount == pauseFrame) {
+            return;
+        }
+
+        MainScript.paused = false;
+        pauseMenu.SetActive(false);
+        resumeFrame = Time.frameCount;
+        aSource.PlayOneShot(pauseOff);
+
+        // Inputs would do this on the next frame anyway; doing it now lets callers outside Update
+        // resume without a frame of disabled controls.
+        if (PlayerScript.player != null) {
+            PlayerScript.player.controlsEnabled = true;
+        }
     }
 
     public void Awake() {
